The conversation after the sewer fight always puts the camera on the regular evanger and turns that one to the player, even in the dreamworld, where the despawn effect already plays on the devourer. In the dreamworld the conversation and the start of the despawn scene should focus on and turn the devourer instead, so the scene shows the opponent that then vanishes. The normal world must stay as it is.

The opening of this conversation knows only one actor. Start, Intro_01 and Intro_03 each call ScriptShadows.follow_actor with "evanger_enemy_sewers", and Start also turns that same actor towards the player. despawnCutscene turns it once more, and only then asks ScriptShadows.is_dreamworld() to choose where "fx_evanger_despawn" appears. So the file already treats "evanger_devourer_sewers" as the dreamworld counterpart, but applies that to the effect alone. Both the devourer and the enemy start this same conversation when they are beaten, and neither passes along which of them it was, so the choice has to be made here.

I want one private helper that returns the actor name for the current world, used wherever the scene focuses on the beaten evanger. The condition is the one the effect already relies on, so the camera, the turning and the effect cannot disagree. Repeating the if/else in each step would work too, but it would spread the same pair of names over four methods. A separate dreamworld conversation would duplicate lines "#12715" to "#12717" for no gain. Passing the actor in from the callers would mean changing how they start the dialogue, and these steps are parameterless methods chained by name.

In the dreamworld, Start today follows "evanger_enemy_sewers" and turns it to the player, Intro_01 and Intro_03 follow it again, and the effect then spawns on "evanger_devourer_sewers". With the helper, all of those calls receive "evanger_devourer_sewers". In the normal world is_dreamworld() is false, the helper returns "evanger_enemy_sewers", and every call gets the argument it gets now. The texts, their order and the "#111" answers do not move.

The cutscene needs some care. It should look the name up once after the dialogue is hidden and use it for both the turn and the effect, which lets the branch around spawnFXOnActor collapse into a single call. The fades must keep naming both actors explicitly, since they run in either world and the other evanger has to go too. The comment there says only the effect depends on the world; that becomes false, so it has to say that the turn does as well. ScriptShadows.follow_player() stays, because the camera returns to the player for the despawn in both worlds.

One assumption remains to be checked in the scene: that the devourer is still active while the conversation runs in the dreamworld. It probably is, since the despawn effect is spawned on it and it is faded out right afterwards. A test should run the conversation once per world and pin the name given to follow_actor in all three steps, to actorLookatPlayer in Start and in the cutscene, and to spawnFXOnActor, and confirm that both actors are still faded each time.

@@ -11,11 +11,22 @@
 
 public class dialogue_sewers_evanger_defeated {
 
+	// Name of the evanger actor the scene focuses on: the devourer in the dreamworld, the regular
+	// enemy otherwise. Both beaten actors start this same dialogue, so the world decides.
+	private static string beatenEvanger()
+	{
+		if (ScriptShadows.is_dreamworld())
+			return "evanger_devourer_sewers";
+
+		return "evanger_enemy_sewers";
+	}
+
 	public static void Start()
 	{
+		string evanger = beatenEvanger();
 
-		ScriptShadows.follow_actor("evanger_enemy_sewers");
-        Script.actor.actorLookatPlayer("evanger_enemy_sewers");
+		ScriptShadows.follow_actor(evanger);
+        Script.actor.actorLookatPlayer(evanger);
 
 		ScriptShadows.dialogue_init("#100060","#12715");
 		ScriptShadows.dialogue_add_question("#111","Intro_01");
@@ -23,14 +34,14 @@
 
 	public static void Intro_01()
 	{
-		ScriptShadows.follow_actor("evanger_enemy_sewers");
+		ScriptShadows.follow_actor(beatenEvanger());
 		ScriptShadows.dialogue_init("#100060","#12716");
 		ScriptShadows.dialogue_add_question("#111","Intro_03");
 	}
 
 	public static void Intro_03()
 	{
-		ScriptShadows.follow_actor("evanger_enemy_sewers");
+		ScriptShadows.follow_actor(beatenEvanger());
 		ScriptShadows.dialogue_init("#100060","#12717");
 		ScriptShadows.dialogue_add_question("#111","Intro_04");
 	}
@@ -45,13 +56,11 @@
         yield return new WaitForSeconds(delay);
         Script.dialogue.hideDialogue();
         ScriptShadows.follow_player();
-        Script.actor.actorLookatPlayer("evanger_enemy_sewers");
-        // Only the despawn effect depends on the world; both actors are faded and disabled either
-        // way.
-        if (ScriptShadows.is_dreamworld())
-            Script.fx.spawnFXOnActor("fx_evanger_despawn", "evanger_devourer_sewers", false);
-        else
-            Script.fx.spawnFXOnActor("fx_evanger_despawn", "evanger_enemy_sewers", false);
+        // Only the turn to the player and the despawn effect depend on the world; both actors are
+        // faded and disabled either way.
+        string evanger = beatenEvanger();
+        Script.actor.actorLookatPlayer(evanger);
+        Script.fx.spawnFXOnActor("fx_evanger_despawn", evanger, false);
 
         Script.actor.fadeOut("evanger_enemy_sewers", 1);
         Script.actor.fadeOut("evanger_devourer_sewers", 1);
